An artboard can only be panned by holding the middle mouse button, which leaves out people on a touchpad or a two-button mouse. Add an opt-in setting on ArtboardAdorner, IsSpacePanEnabled, off by default, that also lets them pan by holding Space and dragging with the left button while the artboard has keyboard focus. The pan cursor should show while Space is held, and the tools should not receive that Space or that left press and release. IsPanEnabled still governs all panning. A pan with either button should also end when mouse capture is lost.

The press handler takes focus and then starts a pan on exactly one condition: the changed button is the middle one, IsPanEnabled is true and there is a presenter. The release handler mirrors it by comparing the changed button with MouseButton.Middle again. Nothing else starts a drag, so a device without a comfortable middle button has no way to pan directly on this surface. Holding Space and dragging with the left button is the habit most drawing programs teach, and the adorner is the right owner for it, since it already takes focus and runs the pan.

The left button belongs to the tools, though. Designer, for one, attaches UserInput to MouseLeftButtonUp on this adorner. If the new gesture were simply on everywhere, a tool that gives Space a meaning of its own would lose it without asking. So I make it a separate property, IsSpacePanEnabled, which stays false unless an artboard sets it, in the same way PhotoArtboard already sets IsPanEnabled. With it false, Space is never recorded and a left press never qualifies as a pan.

I considered a property that merely replaces the middle button with another one. That would be smaller, but choosing the left button would take it from the tools permanently, and the pan would still lack a modifier. Asking the Keyboard class for the state of Space at the moment of the press is also tempting. It would make the press work, but it gives no moment at which to change the cursor, and it would count a Space that is being typed into some other control. Tracking the key through this element's own key events solves both.

That makes keyboard focus part of the contract. The adorner only hears Space once it or something inside it has focus, and the press handler calls Focus before anything else, so one ordinary click on the artboard is enough. I don't want to grab focus when the mouse merely enters, because that would pull it out of whatever field the user is editing. If focus leaves while Space is down, the key release goes elsewhere, so losing keyboard focus has to forget the key as well.

Take a left press at (100, 80) with Space held. Under the present lines the changed button is Left, the comparison with Middle is false, no capture is taken and the press goes on to the tools. Under the new lines, with both settings true, the press qualifies, the pan button becomes Left, the start point becomes (100, 80), capture is requested and the event is marked handled. The same press without Space is still left to the tools, and a middle press at that point pans as it does now.

The release needs to know which button began the drag. If it accepted either button, letting go of the left one during a middle-button pan would end that pan early, and if it kept testing for Middle, a left-button pan would never end. Recording the button at the press settles it. The matching release is marked handled, so an ordinary MouseLeftButtonUp handler such as Designer's is not invoked for the end of a pan. That matters, because it would otherwise see a release whose press it never received.

A second pan button pressed during a drag must not take the pan over. If it did, the first button's release would no longer match and would slip through to the tools. I therefore refuse to start a pan while one is running. That refusal has a consequence: a pan flag left set by mistake would block every later pan until a matching release arrived. Today the flag is cleared only in the release handler, so capture taken away by a window switch leaves it set, and the move handler goes on acting on it. Ending the pan on lost capture closes that hole for both buttons.

The order inside the release handler stays important here. It clears the flag before it calls ReleaseMouseCapture, so when that call leads to the lost-capture handler, the handler finds no pan in progress and does nothing. Only an unexpected loss does the work there. The one difference for artboards that never opt in is this one: an interrupted middle-button pan stops instead of lingering.

The cursor now has two reasons to be the pan cursor: a running pan, or Space being held. A small method that looks at both avoids scattering the rule. If the user releases the left button first, the cursor remains because another drag can follow. If Space is released first, the pan continues until the button comes up, and only then is the cursor cleared. Clearing discards a cursor set directly on the adorner, exactly as the end of a pan does already. The cursor itself is still PanAdornerCursor, so Designer, which sets that to an arrow, shows an arrow here too.

Key repeat needs no special care. Each repeated Space sets the same flag and is handled again, which also keeps the repeats from reaching anything further up. If IsPanEnabled is false, Space is ignored and left unhandled. Should either setting be switched off while the key is already down, the press handler checks them again and does not start a pan.

Tests should pin the default first: with IsSpacePanEnabled false, Space and a left press both remain unhandled. With it true they should cover Space plus left starting and ending a pan with press and release handled, the two release orders with their cursors, a middle press during a left pan being ignored, and lost focus forgetting Space. One more should take capture away during a middle-button pan and check that later moves no longer scroll. These need real input routing, so they probably belong in a UI test or a manual check.

@@ -9,12 +9,15 @@
     /// The topmost adorner of an artboard: a transparent surface over the whole
     /// ZoomContentPresenter that takes the mouse and keyboard input for the tools. It zooms with
     /// Ctrl + wheel when IsZoomEnabled, scrolls with the wheel otherwise, and pans while the middle
-    /// button is held when IsPanEnabled.
+    /// button is held when IsPanEnabled. With IsSpacePanEnabled the left button pans as well while
+    /// Space is held.
     /// </summary>
     public class ArtboardAdorner : Adorner
     {
         private Point _panStart;
         private bool _panning;
+        private MouseButton _panButton;
+        private bool _spaceHeld;
 
         public ArtboardAdorner(ZoomContentPresenter adornedElement)
             : base(adornedElement)
@@ -33,6 +36,12 @@
 
         public bool IsPanEnabled { get; set; }
 
+        /// <summary>
+        /// Lets Space + left button pan like the middle button. Off by default, because the tools
+        /// then no longer get Space. Has no effect unless IsPanEnabled.
+        /// </summary>
+        public bool IsSpacePanEnabled { get; set; }
+
         private ZoomContentPresenter Presenter
         {
             get { return AdornedElement as ZoomContentPresenter; }
@@ -42,6 +51,39 @@
         {
             // Transparent, not empty, so the whole surface is hit by the mouse.
             drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(AdornedElement.RenderSize));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Space || !IsSpacePanEnabled || !IsPanEnabled)
+                return;
+
+            _spaceHeld = true;
+            UpdatePanCursor();
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_spaceHeld && e.Key == Key.Space)
+            {
+                _spaceHeld = false;
+                UpdatePanCursor();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (_spaceHeld)
+            {
+                // The release of the key will go to another element.
+                _spaceHeld = false;
+                UpdatePanCursor();
+            }
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -71,14 +113,35 @@
         {
             base.OnMouseDown(e);
             Focus();
-            if (e.ChangedButton == MouseButton.Middle && IsPanEnabled && Presenter != null)
+            bool isPanPress = e.ChangedButton == MouseButton.Middle
+                || (e.ChangedButton == MouseButton.Left && _spaceHeld && IsSpacePanEnabled);
+            if (isPanPress && !_panning && IsPanEnabled && Presenter != null)
             {
+                _panButton = e.ChangedButton;
                 _panStart = e.GetPosition(Presenter);
                 _panning = CaptureMouse();
                 if (_panning)
                     Cursor = PanAdornerCursor;
                 e.Handled = true;
             }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (_panning)
+            {
+                _panning = false;
+                UpdatePanCursor();
+            }
+        }
+
+        private void UpdatePanCursor()
+        {
+            if (_panning || _spaceHeld)
+                Cursor = PanAdornerCursor;
+            else
+                ClearValue(CursorProperty);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -96,11 +159,11 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
-            if (_panning && e.ChangedButton == MouseButton.Middle)
+            if (_panning && e.ChangedButton == _panButton)
             {
                 _panning = false;
                 ReleaseMouseCapture();
-                ClearValue(CursorProperty);
+                UpdatePanCursor();
                 e.Handled = true;
             }
         }
